Once the drag-and-drop service has started, there is no way to hold it off for a while, for example while a full-screen dialog is up. Switching the export objects off by hand loses them, because they are only ever found by name. Please let callers pause and resume the service at run time with SetDragDropPaused(bool) and read it back with GetDragDropPaused(). While paused, the service counts as absent and the icon is off. Icon and enable requests made meanwhile should take effect on resume, latest first choice. A service disabled by its settings must stay off regardless.

The service has one switch today, and it is thrown once. Initialize either calls DestroyExports or sets initialized to true, and the lines I am working with offer nothing that turns a running service off and on again. A caller that wants drag and drop out of the way for a minute has to improvise.

The obvious improvisation does not work. DestroyExports only calls SetActive(false) on the manager and the export object, so in principle both could come back. But GetExportManagerObject is a plain GameObject.Find, and Unity's Find skips inactive objects. Once the manager is inactive, the same lookup returns null, and DestroyExports keeps its two results in locals that vanish when it returns. Nobody is left holding a reference through which to reactivate them.

So the core of the feature is small: remember what was deactivated. I let DestroyExports store each object it finds in a field, and I add RestoreExports, which activates whatever is stored and then clears the fields. I assign the fields only when the lookup actually finds something. If Initialize runs again during a pause, the lookups return nothing for the objects already put away, and an unconditional assignment would wipe the only references to them.

I considered simply flipping initialized for the duration of the pause. That is tempting because the methods already check it, but the flag is not declared in these lines and is probably inherited, so other code may read it as meaning that startup has finished. It would also make a paused service indistinguishable from one that the settings keep off, and those two must behave differently on resume. A separate dragDropPaused flag keeps the meanings apart.

Exists is the right place to make the pause take effect. The header says every later call checks initialized and Exists before acting, so returning false there covers the information and availability requests without touching them. With the manager inactive the lookup would usually fail anyway, but testing the flag explicitly also covers a fresh manager with the same name arriving while the pause is on. The icon getter just above SetIconState goes through Exists as well, so it reads false during a pause.

Requests that change something deserve better than being dropped. If a screen calls SetIconState(true) while a dialog has paused the service, it would be surprising to resume with the icon off. SetIconVisible and SetIconState therefore write to one shared field, iconOnResume, when the service is paused. One field is enough because both setters end in the same k.control.SetDragDrop call. For SetDragDropEnabled I keep the two arguments of the latest call and send them on resume. The availability and information queries are not held, since a late answer to an old question helps nobody.

Order matters when pausing. The icon state has to be read and the icon switched off while Exists can still return true, so that happens before the flag is set and before the exports are deactivated. On resume it is reversed: clear the flag, reactivate the objects, turn the icon on if it is wanted, and only then replay a held enable request. The enable request goes last because k.control.SetDragDrop may itself lead to one, which I would have to check, and the caller's explicit request should win.

Take a running service with the manager present and kGlobals.dragDrop true. Under the present lines SetIconState(false) calls k.control.SetDragDrop(false) at once, and the same happens after the change as long as nothing is paused. Now call SetDragDropPaused(true): iconOnResume becomes true, the control receives SetDragDrop(false), and the objects go inactive. SetDragDropPaused(false) then reactivates them and the control receives SetDragDrop(true). If SetIconState(false) arrives in between, iconOnResume becomes false and resuming leaves the icon alone.

For the enable request, suppose the service is paused and a caller sends SetDragDropEnabled(true, false) and later SetDragDropEnabled(false, true). Neither reaches the manager during the pause, and on resume only false with immediate true is forwarded. Today, with the manager deactivated by hand, both calls fail the Exists check and disappear. One consequence is that the rotation switch-off, which sits inside the guarded block, also waits for the resume. That seems right, since nothing competes with rotation while drag and drop is paused.

The settings must keep the last word. When they turn the service off, DestroyExports also runs, and with my change it stores the objects there too. Resuming must not bring those back. SetDragDropPaused therefore only records the flag while initialized is false and returns before it reaches RestoreExports, so pausing and resuming a service that never started leaves its exports inactive.

That same branch gives an early pause for free. If a startup screen calls SetDragDropPaused(true) before Initialize, the flag is recorded, and Initialize then puts the exports away right after setting initialized. A later resume finds them in the fields and activates them. Setter requests made before Initialize are still ignored, as they are now, because holding also requires initialized.

Some smaller cases follow from Unity's own rules. If the stored objects are destroyed while paused, the if tests on them read false and nothing is activated. If the export object is a child of the manager, deactivating the manager already hides it from Find, so only the manager is stored, and reactivating it brings the child back. An export object that GetExportObject rejects comes back null and stays active, as it does today. Calling SetDragDropPaused twice with the same value does nothing the second time, so an icon choice is not overwritten.

Existing callers should notice nothing. The program keeps this service in a static kDragDrop field on k, so the two new public methods are reachable there without any change elsewhere. While dragDropPaused is false, the setters fall through to the same condition they test now. What I cannot settle from here is whether the manager keeps its own drag state across deactivation. Components normally keep their fields, so it probably does, but a handler reacting to being disabled could reset it, and that should be checked in a scene.

A test should pin down the round trip: a running service paused and resumed ends with both objects active and Exists true, with Exists false in between. It should also cover the icon being restored, an icon request during the pause overriding the earlier state, and only the last enable request being forwarded. The two cases most easily broken later are an early pause followed by Initialize, and a resume on a service turned off by its settings, where the exports must remain inactive.

@@ -5,6 +5,8 @@
  * later call checks initialized and Exists before acting. Requests are forwarded by SendMessage to
  * the export manager object, which is looked up by name on each call. Icon visibility and state
  * both go through k.control.SetDragDrop and are read back from kGlobals.dragDrop.
+ * A running service can be paused with SetDragDropPaused. The export objects are then inactive and
+ * Exists is false; icon and enable requests are held, and the latest ones are applied on resume.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +17,18 @@
 [UnityEngine.AddComponentMenu("Teltatix Assets NG/Service/System/DragDrop")]
 public class kDragDrop : kAsset
 {
+	private bool dragDropPaused = false;
+	// The objects put away by DestroyExports. GameObject.Find skips inactive objects, so these
+	// references are the only way back to them.
+	private GameObject inactiveManager;
+	private GameObject inactiveExport;
+	// The icon state to apply when the pause ends.
+	private bool iconOnResume = false;
+	// The latest SetDragDropEnabled request made during a pause, if any.
+	private bool enableRequestHeld = false;
+	private bool heldEnabled = false;
+	private bool heldImmediate = false;
+
 	public kDragDrop()
 	{
 		
@@ -35,14 +49,17 @@
 		else
 		{
 			initialized = true;
+			// A pause asked for before Initialize takes effect here.
+			if (dragDropPaused)
+				DestroyExports();
 		}
 	}
 	public override bool Exists()
 	{
 		var value = false;
 		// Exists needs the manager object found by name and also a component on it named by
-		// kConstants.DND_EXPORT_MANAGER_COMPONENT.
-		if (initialized)
+		// kConstants.DND_EXPORT_MANAGER_COMPONENT. A paused service counts as absent.
+		if (initialized && !dragDropPaused)
 		{
 			var manager = GetExportManagerObject();
 			if (manager)
@@ -80,7 +97,11 @@
 	}
 	public override void SetIconVisible(bool visible)
 	{
-		if (initialized && Exists())
+		if (initialized && dragDropPaused)
+		{
+			iconOnResume = visible;
+		}
+		else if (initialized && Exists())
 		{
 			k.control.SetDragDrop(visible);
 		}
@@ -93,7 +114,11 @@
 	}
 	public override void SetIconState(bool state)
 	{
-		if (initialized && Exists())
+		if (initialized && dragDropPaused)
+		{
+			iconOnResume = state;
+		}
+		else if (initialized && Exists())
 		{
 			k.control.SetDragDrop(state);
 		}
@@ -134,7 +159,14 @@
 	}
 	public override void SetDragDropEnabled(bool _enabled, bool immediate)
 	{
-		if (initialized && Exists())
+		if (initialized && dragDropPaused)
+		{
+			// Only the latest request is kept; it is forwarded when the pause ends.
+			enableRequestHeld = true;
+			heldEnabled = _enabled;
+			heldImmediate = immediate;
+		}
+		else if (initialized && Exists())
 		{
 			// Any active rotation is switched off before the enable request is forwarded.
 			if (kGlobals.rotating)
@@ -147,16 +179,72 @@
 	{
 		SetDragDropEnabled(_enabled, false);
 	}
+	public void SetDragDropPaused(bool _paused)
+	{
+		if (dragDropPaused == _paused)
+			return;
+		if (!initialized)
+		{
+			// Initialize applies an early pause. When the settings keep the service off, the
+			// exports stay inactive whatever is asked for here.
+			dragDropPaused = _paused;
+			return;
+		}
+		if (_paused)
+		{
+			// The icon is switched off first, while Exists can still be true.
+			iconOnResume = GetIconState();
+			if (iconOnResume)
+				SetIconState(false);
+			enableRequestHeld = false;
+			dragDropPaused = true;
+			DestroyExports();
+		}
+		else
+		{
+			dragDropPaused = false;
+			RestoreExports();
+			if (iconOnResume)
+				SetIconState(true);
+			// The held request goes last so that it wins over anything the icon change causes.
+			if (enableRequestHeld)
+			{
+				enableRequestHeld = false;
+				SetDragDropEnabled(heldEnabled, heldImmediate);
+			}
+		}
+	}
+	public bool GetDragDropPaused()
+	{
+		return dragDropPaused;
+	}
 	private void DestroyExports()
 	{
 		// The exports are only deactivated, not destroyed. An export object that GetExportObject
-		// rejects as invalid comes back null and so stays active.
+		// rejects as invalid comes back null and so stays active. The fields are left alone when
+		// nothing is found, so a repeated call does not lose objects that are already inactive.
 		var manager = GetExportManagerObject();
 		if (manager)
+		{
 			manager.SetActive(false);
+			inactiveManager = manager;
+		}
 		var exp = GetExportObject();
 		if (exp)
+		{
 			exp.SetActive(false);
+			inactiveExport = exp;
+		}
+	}
+	private void RestoreExports()
+	{
+		// The export object comes back before the manager, the reverse of DestroyExports.
+		if (inactiveExport)
+			inactiveExport.SetActive(true);
+		if (inactiveManager)
+			inactiveManager.SetActive(true);
+		inactiveExport = null;
+		inactiveManager = null;
 	}
 	public override void Main()
 	{
